In the catalogue file, an analog scope marked Changeable="True" is read as not changeable, and a filter marked Enabled="False" is read as enabled. Both flags should be understood whatever their letter case or surrounding blanks, so devices get the settings the catalogue states. Missing or unrecognised values must keep today's results.

Both flags are compared as exact text. Changeable is true only when the attribute equals lowercase "true", and IsEnabled is false only when the attribute equals lowercase "false". Any other spelling falls silently to the opposite side: Changeable="True" gives false, and Enabled="False" gives true. Nothing throws, so the wrong setting simply travels on with the device. The comment above the scope even records that Required in ReadPtoMapping ignores case while Changeable does not, so one catalogue follows two conventions.

The two flags have different fallbacks: an absent Changeable means false, an absent Enabled means true. I therefore want a small accessor beside IntAttribute that takes the fallback from its caller, built on bool.TryParse. Swapping each operator for a case-insensitive string.Equals would also handle letter case, but not surrounding blanks, and it would keep two opposite comparisons for what is one question. The XAttribute conversion to bool is less suitable, because it throws on text it does not recognise and accepts "1" and "0", which would change what such values give today.

With the accessor, Changeable="True" becomes true and Enabled="False" becomes false. The lowercase spellings give what they give now. A missing attribute makes bool.TryParse fail on null and returns the fallback, so Changeable stays false and IsEnabled stays true. Text such as "yes" or "0" also lands on the fallback, which is the present result for both flags. One further difference is that bool.TryParse ignores surrounding white space, so Enabled=" false " now disables the filter where today it leaves it enabled; that is clearly what such a value means.

The scope comment and the accessor description at the top of the file have to follow. CatalogueService and CatalogCustomService get their devices through Read, whose signature is unaffected. A test should read a small catalogue with both flags in lowercase, in mixed case, absent and as "0", and pin the resulting Changeable and IsEnabled values, especially the two different fallbacks.

@@ -3,9 +3,10 @@
  * ExpanderReference attributes, and sends each Device child through ReadDevice and each
  * IoScannerDevice child through ReadIoScannerDevice. ReadDevice fills a Device from its attributes
  * and child elements, handing analog mappings, pulse-train mappings, prenaming and supported lists
- * to the private helpers. Attribute and IntAttribute are the shared accessors: a missing attribute
- * gives null or 0. Each Read builds a new reader and keeps no state between calls, and a parse
- * failure such as an unknown enum name, bad hex or a bad version throws out of Read.
+ * to the private helpers. Attribute, IntAttribute and BoolAttribute are the shared accessors: a
+ * missing attribute gives null, 0 or the caller's default. Each Read builds a new reader and keeps
+ * no state between calls, and a parse failure such as an unknown enum name, bad hex or a bad
+ * version throws out of Read.
  */
 using JaldeMex.CustomerSoftware.IdqsFoundations.Internationalization;
 using System;
@@ -105,6 +106,16 @@
         }
 
         /// <summary>
+        /// Reads "true" or "false" in any letter case, ignoring surrounding white space. A missing
+        /// attribute or any other text, such as "1", gives the default.
+        /// </summary>
+        private static bool BoolAttribute(XElement element, string name, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(Attribute(element, name), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// A null value stays null, so an absent attribute leaves the target property null instead
         /// of holding an empty text.
         /// </summary>
@@ -359,8 +370,7 @@
                     foreach (XElement scopeElement in typeElement.Elements("Scope"))
                     {
                         // A repeated scope name replaces the earlier scope. Changeable is true
-                        // only for exact lowercase "true", unlike Required in ReadPtoMapping,
-                        // which ignores case.
+                        // for "true" in any case, and false when the attribute is absent.
                         channelType.Scopes[Attribute(scopeElement, "Name")] = new Scope
                         {
                             Name = Attribute(scopeElement, "Name"),
@@ -369,7 +379,7 @@
                             Maximum = IntAttribute(scopeElement, "Max"),
                             DefaultMinimum = IntAttribute(scopeElement, "DefaultMin"),
                             DefaultMaximum = IntAttribute(scopeElement, "DefaultMax"),
-                            Changeable = Attribute(scopeElement, "Changeable") == "true"
+                            Changeable = BoolAttribute(scopeElement, "Changeable", false)
                         };
                     }
                     XElement filterElement = typeElement.Element("Filter");
@@ -377,7 +387,8 @@
                     {
                         channelType.InputFiltering = new InputFiltering
                         {
-                            IsEnabled = Attribute(filterElement, "Enabled") != "false",
+                            // A filter is enabled unless the file says otherwise.
+                            IsEnabled = BoolAttribute(filterElement, "Enabled", true),
                             Minimum = IntAttribute(filterElement, "Min"),
                             Maximum = IntAttribute(filterElement, "Max"),
                             DefaultValue = IntAttribute(filterElement, "Default")
